The skin list picks a skin by screen size alone. When two skins have the same width and height, the earlier one always wins, so a second look for the same screen can be configured but never chosen.

Let a skin carry a theme name, and let the list be told which theme is wanted. Skins of that theme should win, but a skin that fits the screen must still beat one that does not. Letter case in theme names should not matter, and no name means the standard look. Lists without themes must pick exactly as they do today.

GetConfig walks the list once and keeps two candidates. One is the smallest skin by area, the other is the largest skin by area whose width and height both fit the given screen. It returns the fitting one if there is one and the smallest one otherwise. Both comparisons are strict, so when two areas are equal the skin that comes first in the list stays.

That rule is sensible for size, but it closes off a use that the data model almost invites. A skin has its own background image, so two skins of the same size with different looks are a natural thing to set up. The second of them is dead weight, because neither the less-than nor the greater-than test can ever replace the first. Reordering the list is the only way to switch, which is not a choice a user can make.

Take a list with a plain 1280x800 skin followed by another 1280x800 skin meant as a dark look, and a 1366x900 screen. Today both fit and both have an area of 1024000, so the first stays as fit and is returned whatever the user prefers. With the dark skin marked "dark" and the list's Theme set to "dark", only the second one counts as the theme's fit, and it is returned.

I want the wanted theme to live on SkinConfigs and not in the arguments of GetConfig. The application calls GetConfig with a width and a height, and BoardConfig does the same for its own skins, so a property leaves those calls compiling untouched. The theme is also a standing preference, while the screen size is a fact of the moment, so setting it once on the list suits it better than repeating it at each call.

A simpler route would be to use the theme only to break ties between equal areas. That would solve the example above and little else. If the dark look exists only at 1024x768 while the plain one has 1280x800, a user who asks for dark on a 1366x900 screen would still get the plain skin, and the setting would seem broken. So the theme has to outrank area among the skins that fit.

It should not outrank fitting, though. Suppose the dark skin is 1280x800, the plain one is 1024x768, and the screen is 1100x900. Filtering the list by theme first would leave only the dark skin, which is wider than the screen, and it would be returned as the fallback. A usable plain skin is better than a dark one running off the edge, so the order becomes the theme's fitting skin, any fitting skin, the theme's smallest skin, and finally the smallest of all. Here the plain 1024x768 is returned, as it is now.

The third step matters when nothing fits. With the same two skins on an 800x600 screen, the present lines return the 1024x768 skin because its area is smaller. With "dark" wanted, the new ones return the 1280x800 dark skin. Either one overflows, and I think honouring the choice is the more predictable answer there. It does cost some more overflow, which is worth knowing about, but it happens only when the skins in the list do not all share one theme.

The next question is what an unset Theme should mean. I could treat it as no preference and consider all skins equally, but then adding a large themed skin to a list could change the look for users who never chose a theme. I prefer to let no name mean the standard look, so unnamed skins come first when nothing is chosen. In a list where no skin has a theme, every skin belongs to the standard look, the theme candidates equal the general ones, and the result is what it is today. That keeps the known case of a 1366x900 screen getting the skin 1280 wide.

Null and an empty name have to count as the same thing, because a settings reader can easily hand over either for a value left blank. The membership check on the skin handles that before it compares. For real names I compare with OrdinalIgnoreCase, since these will probably be typed by hand in a configuration file, and "Dark" against "dark" should not silently fall back to the plain look. That needs the System namespace imported for StringComparison.

Four candidates in one loop would mean four copies of the area arithmetic, so I move the two comparisons into small private helpers that also accept a null best. They stay strict, which keeps the earlier skin on a tie, now also within a theme. A single pass over the list is still enough. An empty list leaves all four candidates null and still gives null, so that outcome does not move.

This alone does not make any setting readable from a configuration file. Whoever loads the skins still has to fill in the theme on each skin and on each list, and the application and the boards probably hold separate lists, so both would need it. Until that happens every theme is unset and nothing changes on screen. I keep that apart because the names of stored settings deserve their own decision.

Tests should pin the order of the four steps more than anything. I would cover two skins of equal size with the second one's theme wanted, a smaller themed skin beating a larger plain one when both fit, a plain fitting skin beating a themed one that does not fit, and the themed fallback on 800x600. Beyond those, a theme that no skin has should give the same result as the size rule alone, names differing only in case should match, and null and empty should behave alike. A mixed list with no theme wanted should return the plain skin even when a larger themed one fits.

@@ -1,15 +1,17 @@
 /*
  * Holds per-screen-size skin settings and their ticker settings, plus a list type that picks the
- * skin to use for a given screen. Size properties are rebuilt from Width and Height on each read.
+ * skin to use for a given screen and theme. Size properties are rebuilt from Width and Height on
+ * each read.
  * Each SkinConfig starts with empty control and menu lists and its own ticker.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
 namespace ZaldeZa.Core
 {
 	/// <summary>
-	/// 画面サイズごとのスキン設定
+	/// 画面サイズとテーマごとのスキン設定
 	/// </summary>
 	public class SkinConfig
 	{
@@ -36,6 +38,11 @@
 		/// </summary>
 		public string BackgroundImage { get; set; }
 
+		/// <summary>
+		/// テーマ名 (null または空は標準のスキン)
+		/// </summary>
+		public string Theme { get; set; }
+
 		public int TopMargin { get; set; }
 
 		public int LeftMargin { get; set; }
@@ -58,6 +65,20 @@
 		/// メニューボタンの設定 (MenuBaseBoard)
 		/// </summary>
 		public List<ControlConfig> MenuConfigs { get; private set; }
+
+		/// <summary>
+		/// 指定のテーマに属するかを返す。大文字と小文字は区別しない
+		/// </summary>
+		/// <param name="theme">テーマ名 (null または空は標準のスキン)</param>
+		public bool BelongsTo(string theme)
+		{
+			// Null and an empty name both stand for the standard look.
+			if (string.IsNullOrEmpty(theme))
+			{
+				return string.IsNullOrEmpty(Theme);
+			}
+			return string.Equals(Theme, theme, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 
 	/// <summary>
@@ -111,7 +132,13 @@
 	public class SkinConfigs : List<SkinConfig>
 	{
 		/// <summary>
-		/// 画面に収まる最大のスキンを返す。収まるものがなければ最小のスキンを返す
+		/// 優先するテーマ名 (null または空は標準のスキンを優先)
+		/// </summary>
+		public string Theme { get; set; }
+
+		/// <summary>
+		/// 画面に収まる最大のスキンを返す。収まるものがなければ最小のスキンを返す。
+		/// どちらの場合も Theme に属するスキンを優先する
 		/// </summary>
 		/// <param name="width">画面の幅</param>
 		/// <param name="height">画面の高さ</param>
@@ -119,25 +146,53 @@
 		{
 			SkinConfig fit = null;
 			SkinConfig smallest = null;
+			SkinConfig themeFit = null;
+			SkinConfig themeSmallest = null;
 			foreach (SkinConfig skin in this)
 			{
-				// Area decides both picks, and the strict comparisons keep the earlier skin when
+				bool inTheme = skin.BelongsTo(Theme);
+				// Area decides every pick, and the strict comparisons keep the earlier skin when
 				// two areas tie.
-				if (smallest == null || skin.Width * skin.Height < smallest.Width * smallest.Height)
+				if (IsSmaller(skin, smallest))
 				{
 					smallest = skin;
 				}
-				// Take skins of 1280x800 and 1024x768. A 1100x900 screen fits only 1024x768, which
-				// is returned. An 800x600 screen fits neither, so the smaller-area 1024x768 is
-				// returned as the fallback.
-				if (skin.Width <= width && skin.Height <= height
-					&& (fit == null || skin.Width * skin.Height > fit.Width * fit.Height))
+				if (inTheme && IsSmaller(skin, themeSmallest))
 				{
-					fit = skin;
+					themeSmallest = skin;
+				}
+				// Take skins of 1280x800 and 1024x768 in one theme. A 1100x900 screen fits only
+				// 1024x768, which is returned. An 800x600 screen fits neither, so the smaller-area
+				// 1024x768 is returned as the fallback.
+				if (skin.Width <= width && skin.Height <= height)
+				{
+					if (IsLarger(skin, fit))
+					{
+						fit = skin;
+					}
+					if (inTheme && IsLarger(skin, themeFit))
+					{
+						themeFit = skin;
+					}
 				}
 			}
-			// An empty list leaves both variables null, so null is returned.
-			return fit != null ? fit : smallest;
+			// Any skin that fits goes before one that does not. The theme decides within each group.
+			if (fit != null)
+			{
+				return themeFit != null ? themeFit : fit;
+			}
+			// An empty list leaves every variable null, so null is returned.
+			return themeSmallest != null ? themeSmallest : smallest;
+		}
+
+		private static bool IsSmaller(SkinConfig skin, SkinConfig best)
+		{
+			return best == null || skin.Width * skin.Height < best.Width * best.Height;
+		}
+
+		private static bool IsLarger(SkinConfig skin, SkinConfig best)
+		{
+			return best == null || skin.Width * skin.Height > best.Width * best.Height;
 		}
 	}
 }
